When the purge procedure returns a row that cannot be read as a count, Purge Log fails only partway through publishing its results. By then the good rows before the bad one may already sit on the response as correlated data. The activity should check every returned row before it publishes anything, so it either publishes the complete set or fails with nothing published.

Execute gets the purge rows from ExecuteSQL.PurgeLogSQLResults and passes them to GetLogData. GetLogData is an iterator that builds one LogInfoAdapterPURGE per string only when something enumerates it. The only thing that enumerates it is response.WithFiltering().PublishRange(data). The existing comment says so plainly: a non-numeric row throws from inside PublishRange. Parsing and publishing are therefore interleaved. Each row is turned into an adapter just as it is handed over, so any rows before the bad one have probably been published already when the exception escapes. The activity then fails, but the response may still hold a truncated set of correlated rows. Nothing downstream can tell that set apart from a real, shorter result.

The cause is the lazy `yield return`, not the parsing itself. I want the same exception from the same constructor, only raised earlier. So GetLogData becomes an eager method that walks the whole list and returns a filled List<LogInfoAdapterPURGE>. Execute calls it before it touches the response. One alternative is to wrap PublishRange in its own try/catch and clear the response on failure, but I see no way to undo a publish on the response. Another is to call ToList on the existing iterator, but that needs LINQ, which the file does not import, and it leaves an iterator whose only caller then has to remember to materialise it. An eager GetLogData keeps the guarantee inside the method.

A worked case: say the procedure returns "12" and then "abc". Today PublishRange pulls the first adapter for "12" and probably publishes it, then pulls the second, whose construction throws. That leaves one row published and the activity failed. With the eager version the constructor throws for "abc" while the list is still being built, before PublishRange runs, so nothing is published and the same exception reaches the existing catch and is rethrown. If the procedure returns "12" and "7", both versions publish two LogInfoAdapterPURGE items in the same order. An empty result gives an empty list, and PublishRange publishes no rows, as before.

The exception type and message do not change, because the constructor is called with the same string. Only the point where it is raised moves. The comment in Execute describes the old timing, so it has to say that the rows are parsed before anything is published. The note that the returned count is not published, unlike in Get Log Data, is still true and stays. The summary on GetLogData also describes lazy enumeration and needs to match the eager behaviour. PublishRange takes an IEnumerable, and a List<LogInfoAdapterPURGE> satisfies that, so its call is unchanged. The existing test that takes the single published item as a LogInfoAdapterPURGE still gets one item of that type.

A test should pin down that a result containing a valid row followed by a non-numeric row makes Execute throw and leaves no items on the response. It should also check that a result of two valid rows still publishes both, in order.

@@ -74,11 +74,12 @@
                 // An empty result publishes no rows.
                 List<string> results = sqlService.PurgeLogSQLResults(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
 
-                // Publish results as correlated data
-                IEnumerable data = GetLogData(results);
-                // The rows are parsed only when PublishRange enumerates them, so a non-numeric row
-                // throws from here and reaches the catch below. Unlike in Get Log Data, the
-                // returned count is not published.
+                // Parse every row before anything is published, so a non-numeric row throws here
+                // and reaches the catch below without leaving a partial set of rows on the response.
+                List<LogInfoAdapterPURGE> data = GetLogData(results);
+
+                // Publish results as correlated data. Unlike in Get Log Data, the returned count
+                // is not published.
                 response.WithFiltering().PublishRange(data);
 
                 // Write results to the response dictionary
@@ -93,14 +94,16 @@
         }
 
         /// <summary>
-        /// Iterator that turns each purge row string into one LogInfoAdapterPURGE, lazily, as the
-        /// sequence is enumerated.
+        /// Turns each purge row string into one LogInfoAdapterPURGE, eagerly, so every row is
+        /// parsed before the caller publishes any of them.
         /// </summary>
-        private IEnumerable<LogInfoAdapterPURGE> GetLogData(List<string> logData)
+        private List<LogInfoAdapterPURGE> GetLogData(List<string> logData)
         {
+            List<LogInfoAdapterPURGE> parsed = new List<LogInfoAdapterPURGE>(logData.Count);
             foreach (string logDataItem in logData)
-                yield return new LogInfoAdapterPURGE(logDataItem);
+                parsed.Add(new LogInfoAdapterPURGE(logDataItem));
 
+            return parsed;
         }
     }
 }
